With AllowRawHTML switched on, the Markdown viewer still loses simple inline formatting written as HTML. Only `<br>` has any effect; `<b>`, `<i>`, `<s>`, `<sub>`, `<mark>` and their like vanish, so `H<sub>2</sub>O` reads as plain "H2O". Authors who allow raw HTML expect these tags to look like the equivalent Markdown emphasis. Please honour b/strong, i/em, s/strike/del, sub, sup, ins and mark, in any letter case and with attributes ignored. Unclosed, stray or badly nested tags must not disturb surrounding content. Other tags, and documents with the option off, stay as they are.

The gap sits in the HtmlInline case of WriteInline. With allowRawHtml false, the tag is written as literal text. With it true, a tag that starts with "<br" in any case becomes a line break, and there is no further branch, so every other tag produces nothing. An author who turns the option on therefore gets less than one might expect: the tags stop showing, but the formatting they ask for is lost as well.

The writer already has what is needed. Markdown emphasis goes out through WriteStyleStart with a kind name and is closed by WriteStyleEnd, and the summary on StyleKindOf describes kinds such as strong and em. If HTML tags map to the same kind names, the payload needs no new element, and the client should probably need no change either. That is the strongest reason to reuse the style span and not invent an HTML-specific construct.

The difficulty is that Markdown emphasis is a container while an HTML tag is not. An emphasis node knows its children, so its start and end naturally come in pairs. An HtmlInline is a single sibling holding one tag, and the closing tag, if there is one, is a separate sibling later on. Writing a start for `<b>` and an end for `</b>` without any memory would make a balanced payload depend on the author typing balanced HTML, which is not something I want to rely on.

So some state has to live across siblings. I considered a field, but this is a static class whose methods pass everything through parameters, and shared state would be wrong between documents. I also considered looking ahead for the matching closing tag before writing the start. That rescans siblings for each opening tag and still needs rules for overlaps. A stack of open kinds, owned by the loop that walks one container and handed to WriteInline, is simpler and fits the way trimLeadingWhitespace already travels.

Both loops need their own stack: the one in WriteInlines and the one in WriteChildInlines. Giving each container a fresh stack is deliberate. A tag opened inside a link or an emphasis span must not stay open after that span ends, because the next WriteStyleEnd would then close the wrong thing. After its last inline, each loop closes whatever is still on its stack, so every container leaves the writer as balanced as it found it.

Take `H<sub>2</sub>O` with the option on. Under the present lines `<sub>` and `</sub>` both fall through the HtmlInline case without output, so only the three pieces of text remain and the reader sees H2O on one line of type. Under the new lines the first tag writes a style start with kind "sub" and pushes it, the text 2 follows, and the second tag finds "sub" on the stack, pops it and writes the end. The O then comes out unstyled.

Overlapping tags are the more interesting input. For `<b>a <i>b</b> c</i>` the present lines again drop all four tags. In the new code strong and then em are opened. When `</b>` arrives, strong is on the stack beneath em, so em is popped and ended first, then strong. The text " c" is plain, and the final `</i>` finds nothing open and is ignored. A browser would reopen the italic for " c", but reproducing that repair would mean replaying kinds after each close, which is more machinery than a small set of formatting tags deserves.

A closing tag with no counterpart is ignored by the same check. That also covers a pair split by Markdown structure, as in `**x <mark>y** z</mark>`. The mark opens inside the emphasis container, WriteChildInlines closes it when that container ends, and the later `</mark>` belongs to the outer stack, where there is no mark. The highlight stops with the bold text, a modest loss that keeps the payload well formed.

Recognising a tag has to be stricter than the prefix test used for "<br". If I only looked at how the tag begins, `<b` would also claim `<base>` and `<i` would claim `<img>`. I strip the angle brackets and slash, take everything up to the first whitespace as the name, lower it and compare it whole. `<B class="x">` then yields strong, while a custom element like `<b-note>` yields nothing and is dropped as it is today. Comments fail the comparison in the same way.

Self-closing forms such as `<b/>` need a decision. HTML parsers treat that as an opening tag, which would style the rest of the paragraph, yet somebody who writes it almost certainly means an empty element. I leave it without output, which is also what happens now. `<br/>` is unaffected because the line-break test comes first and stays as it is.

Matching on the kind and not on the literal name means b and strong are interchangeable, as are i and em, and s, strike and del. `<b>x</strong>` closes properly, which is forgiving and costs nothing. I leave out u: the nearest kind is ins, but underlining and marking an insertion are different claims, and I would sooner keep dropping the tag than mislabel the text. Attributes are discarded entirely; only fixed kind names reach WriteStyleStart, never anything taken from the tag itself.

The option being off must not change at all. That branch comes first in the HtmlInline case and still writes html.Tag as text, so the stack stays empty there and the closing step after each loop does nothing. The trim flag is also cleared after an HTML tag exactly as before, so a task item that begins with a formatted word keeps its current spacing. The run group is untouched too, since a style tag writes no text of its own and the text between tags still carries the container's group.

Callers need no change. Both viewer paths go through Build, whose signature is the same, and the one that parses in place already passes data.AllowRawHtml to ParseCached, so parsing takes the option into account too. What callers do notice is the intended difference: with the option on, documents containing these tags now carry extra style spans. The header comment and the comment above the HtmlInline case both have to say so, because the latter currently claims that every tag other than a line break is dropped.

Tests should pin the sequence of writes and not just the visible text. I would cover the H2O example, mixed case with an attribute, the overlapping b and i input, an unclosed `<b>` followed by a second paragraph that must be plain, a stray `</b>`, and a mark opened inside bold text. Alongside those belong guards for what must not move: `<br>` still gives a line break, `<span>` and `<b-note>` still give nothing, and with the option off `<b>` still appears as literal text.

@@ -5,7 +5,8 @@
  * block type to the list, code, table, definition-list and footnote helpers, which call back into
  * it with depth plus one. Inline content goes through WriteInlines and WriteInline, and all text
  * in one inline container shares one run group. The AllowRawHTML property is read once and passed
- * down through every call.
+ * down through every call. When it is on, simple inline formatting tags such as <b> or <sub> are
+ * written as style spans, and each inline container closes the spans that were opened in it.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,8 @@
         // One group is allocated per call. Every text run written for this container, including
         // runs inside links and emphasis, is tagged with it.
         int group = writer.AllocateGroup();
+        // Holds the style kinds opened by HTML tags in this container, innermost on top.
+        var openHtmlStyles = new Stack<string>();
         bool trimLeadingWhitespace = false;
         for (Inline? inline = container.FirstChild; inline is not null; inline = inline.NextSibling)
         {
@@ -338,8 +341,9 @@
                 trimLeadingWhitespace = true;
                 continue;
             }
-            WriteInline(writer, inline, state, allowRawHtml, group, ref trimLeadingWhitespace);
-        }
+            WriteInline(writer, inline, state, allowRawHtml, group, ref trimLeadingWhitespace, openHtmlStyles);
+        }
+        CloseHtmlStyles(writer, openHtmlStyles);
     }
 
     private static void WriteInline(
@@ -348,7 +352,8 @@
         WebControlState state,
         bool allowRawHtml,
         int group,
-        ref bool trimLeadingWhitespace)
+        ref bool trimLeadingWhitespace,
+        Stack<string> openHtmlStyles)
     {
         switch (inline)
         {
@@ -413,14 +418,16 @@
                 trimLeadingWhitespace = false;
                 break;
 
-            // With raw HTML off, the tag is shown as literal text. With it on, only tags starting
-            // with "<br" (in any case) produce output, as a line break, and every other tag is
-            // dropped.
+            // With raw HTML off, the tag is shown as literal text. With it on, a tag starting with
+            // "<br" (in any case) gives a line break, a simple formatting tag such as "<b>" or
+            // "</b>" opens or closes a style span, and every other tag is dropped.
             case HtmlInline html:
                 if (!allowRawHtml)
                     writer.WriteInlineText(html.Tag, group);
                 else if (html.Tag.StartsWith("<br", StringComparison.OrdinalIgnoreCase))
                     writer.WriteLineBreak();
+                else
+                    WriteHtmlStyleTag(writer, html.Tag, openHtmlStyles);
                 trimLeadingWhitespace = false;
                 break;
 
@@ -451,8 +458,71 @@
         // Each child container starts with a cleared trim flag, so trimming after a task marker
         // never reaches into a link or an emphasis span.
         bool trimLeadingWhitespace = false;
+        // The stack is fresh as well, so an HTML tag opened inside a link or an emphasis span
+        // cannot stay open past the end of that span.
+        var openHtmlStyles = new Stack<string>();
         for (Inline? inline = container.FirstChild; inline is not null; inline = inline.NextSibling)
-            WriteInline(writer, inline, state, allowRawHtml, group, ref trimLeadingWhitespace);
+            WriteInline(writer, inline, state, allowRawHtml, group, ref trimLeadingWhitespace, openHtmlStyles);
+        CloseHtmlStyles(writer, openHtmlStyles);
+    }
+
+    /// <summary>
+    /// Opens or closes a style span for a simple HTML formatting tag. Tags without a style kind
+    /// and closing tags without an open counterpart in the same container write nothing.
+    /// </summary>
+    private static void WriteHtmlStyleTag(
+        WebMarkdownPayloadWriter writer,
+        string tag,
+        Stack<string> openHtmlStyles)
+    {
+        string? kind = HtmlStyleKindOf(tag);
+        if (kind is null) return;
+        if (!tag.StartsWith("</", StringComparison.Ordinal))
+        {
+            writer.WriteStyleStart(kind);
+            openHtmlStyles.Push(kind);
+            return;
+        }
+        if (!openHtmlStyles.Contains(kind)) return;
+        // Spans opened after the matching one are closed first, so "<b>a <i>b</b>" ends the
+        // inner em before the strong and the payload stays properly nested.
+        string closed;
+        do
+        {
+            closed = openHtmlStyles.Pop();
+            writer.WriteStyleEnd();
+        }
+        while (closed != kind);
+    }
+
+    private static void CloseHtmlStyles(WebMarkdownPayloadWriter writer, Stack<string> openHtmlStyles)
+    {
+        // Tags that the author never closed end together with their container.
+        while (openHtmlStyles.TryPop(out _))
+            writer.WriteStyleEnd();
+    }
+
+    /// <summary>
+    /// Maps an opening or closing HTML tag to the style kind of the equivalent Markdown emphasis,
+    /// or returns null when there is none. Letter case and attributes are ignored.
+    /// </summary>
+    private static string? HtmlStyleKindOf(string tag)
+    {
+        // A self-closing tag encloses no text, so it must not open a span.
+        if (tag.EndsWith("/>", StringComparison.Ordinal)) return null;
+        // The whole name is compared, so "<b-note>" is not mistaken for "<b>".
+        string name = tag.Trim('<', '/', '>').Split(' ', '\t', '\r', '\n')[0];
+        return name.ToLowerInvariant() switch
+        {
+            "b" or "strong" => "strong",
+            "i" or "em" => "em",
+            "s" or "strike" or "del" => "del",
+            "sub" => "sub",
+            "sup" => "sup",
+            "ins" => "ins",
+            "mark" => "mark",
+            _ => null,
+        };
     }
 
     /// <summary>
